The rules for how an enemy hits back are spelled out again for every counter buff when a hit lands, and once more when a status skill or burst lands. Five nearly identical blocks work out the counter damage and queue it, two loops count enemies for a number nobody reads, and the choice between the two skill counter buffs is made in two places. Adjusting a counter rule means finding every copy. Give each rule a single home, so that the real differences between counter kinds stand out. Who gets countered, for how much, and in what order must stay exactly the same.

In AddDamage, each counter buff has its own block once its condition passes. The block starts from damageVal, adjusts it by the buff's valueType, fills a CounterAttackParams with target, damage and type, and adds it to counterTargets. This happens for AttackCounterMulti, AttackCounter, SkillCounter, AttackCounterToAi and SkillCounterToAi. Only the buff variable and the CounterType differ between the five bodies, so a reader has to compare them line by line to learn that the arithmetic is the same.

The arithmetic has three outcomes. A valueType of 1 adds a percentage of the raw hit, a valueType of 2 replaces the hit with the buff's value, and anything else leaves the raw hit alone. That last outcome is easy to miss, because it is only the absence of an else branch. If someone wants a third valueType, or a different rounding, they have to make the same change five times, and a forgotten copy still compiles.

CheckSkillCounter looks similar but follows another rule. It starts from param.attack, not from the hit, and any valueType other than 1 adds the value flat. With a flat buff, one path replaces and the other adds. That may or may not be what a designer would choose today, but it is what the game does, and I have no ground for treating it as a mistake. The two rules should therefore sit next to each other under different names, not be folded into one.

I want three small pieces for this: one that turns a buff and a raw hit into counter damage, one that turns a buff and the enemy's own attack into counter damage, and one that builds the CounterAttackParams and adds it to counterTargets. Every block then shrinks to a call that names its buff and its CounterType. The poison entry, which queues a damage of 0, uses the same queueing step with a literal 0.

The conditions in front of the blocks stay where they are. It is tempting to move those into a shared method too, since four of them test counteredCard and IsAlive(damage.val). But AttackCounterMulti tests damage.isMissAttack and does not test counteredCard, while the skill kinds also look at swType. A shared method would need flags for that, and the flags would hide the very differences I want visible. Once the bodies are short, the conditions read well as they are.

For the same reason the queueing step does not touch counteredCard. AddDamage marks the card after queueing, but the entries from CheckSkillCounter do not mark it, and neither do the extra random targets of SkillCounter. Marking inside the shared step would make a burst suppress later counters against the same card, which changes who gets hit. So counteredCard.Add(card) remains an explicit line in each block that has it now.

Order matters in the SkillCounterToAi block. Today it adds to counterTargets, calls OnHitSpSkillForSkillCounter, and only then marks the card. I do not know whether that call looks at either collection, so I keep the sequence instead of assuming it is safe to swap. Another reason not to wrap queueing and marking into one step is that it would move the marking ahead of the call.

The SkillCounter block has one more part. In the defender and single 3D modes it asks for value2 - 1 additional random cards and queues each for the same damage. That is nested several levels deep, and it repeats the parameter filling once more. It becomes its own method taking the struck card, the damage and the count. A count of 0 or less returns at once, as the present check does, and a null result adds nothing. The separate length test goes away, since looping over an empty array does nothing anyway.

Both the SkillCounter block and CheckSkillCounter walk the enemy list to compute a local called no, breaking when they reach this enemy. Nothing in either block reads it afterwards; a nearby comment says the entries are stored with the card as the key, so it is probably a leftover from an index-based key. Dropping both loops changes no queued entry and removes a misleading hint that position matters.

The choice between the two skill counter buffs also exists twice. GetEnemyCouterBuff prefers SkillCounter over SkillCounterToAi and returns null when neither is set. CheckSkillCounter fetches both and overwrites one with the other, which gives the same answer. I let CheckSkillCounter ask GetEnemyCouterBuff, and simplify that method to return the second lookup directly, because a null there is already the right result. Its odd spelling stays, since it is public and other code probably relies on it.

Take a hit with a damageVal of 1000 against an AttackCounter with valueType 1 and value 50. The present block computes 1000 plus 500 and queues 1500 as CounterType.Attack; the shared calculation returns the same 1500. With valueType 2 and value 300, both give 300, and with a valueType of 3 both give the raw 1000. The casts and the division by 100f have to keep their form, so that truncation stays identical for values that do not divide evenly.

For CheckSkillCounter, take a param.attack of 200 and a value of 50 when a DeathWarrant lands, which card skills really do pass in. With valueType 1 the present code queues 300, and with valueType 2 it queues 250; the new calculation returns the same two numbers. Had I reused the hit formula here, valueType 2 would have given 50, which is exactly the slip that putting the two rules side by side is meant to prevent.

Nothing changes for callers: no public signature moves, and the new methods are private. The class is partial, so the new names must not collide with members in its other parts. I pick specific names such as EnqueueCounterTarget and CalcCounterDamageFromHit for that reason, and a build will settle it. GetBuff is probably a plain lookup, so skipping the second call when SkillCounter is present should have no effect, though that is worth a quick check.

Tests should pin the contents of counterTargets, not the helpers. For each of the five kinds I would check target, damage and type with valueType 1, 2 and something else. A further case should cover the multi counter queueing again for a card already in counteredCard while the ordinary one does not. For SkillCounter in defender mode, value2 of 3 should request two extra cards, and value2 of 1 should request none. For CheckSkillCounter, Poison should queue a 0 entry of type Poison under SkillCounter but a full SkillToAi counter under SkillCounterToAi.

@@ -5,7 +5,10 @@
  * it after, and add the returned value to contractDamage. FixDamageWithBuff computes a comparable
  * buff-adjusted value and returns it without recording a Damage. Recorded hits go to _damageList
  * and counters go to counterTargets, with counteredCard shared across calls so that one card is
- * not countered twice by the later counter kinds.
+ * not countered twice by the later counter kinds. AddDamage decides the counters to a damaging hit
+ * and CheckSkillCounter those to status skills and bursts; the two use different damage formulas
+ * (CalcCounterDamageFromHit and CalcCounterDamageFromEnemyAttack), and both queue through
+ * EnqueueCounterTarget.
  */
 using System;
 using UnityEngine;
@@ -735,34 +738,12 @@
 			// counter kinds skip that card. For example, a raw 1000 with a 50% value counters for
 			// 1500, and a valueType of 2 replaces the damage with the buff value.
 			if (!isSkill && buffAttackCounter != null && IsAlive(damage.val) && !damage.isMissAttack) {
-				int counterDamage = damageVal;
-				if (buffAttackCounter.valueType == 1) {
-					counterDamage += (int)(counterDamage * (buffAttackCounter.value / 100f));
-				}
-				else if (buffAttackCounter.valueType == 2) {
-					counterDamage  = buffAttackCounter.value;
-				}
-				var counterParam  = new CounterAttackParams();
-				counterParam.target = card;
-				counterParam.damage = counterDamage;
-				counterParam.type   = CounterType.AttackMulti;
-				counterTargets.Add( counterParam );
+				EnqueueCounterTarget(card, CalcCounterDamageFromHit(buffAttackCounter, damageVal), CounterType.AttackMulti);
 				counteredCard.Add(card);
 			}
 			Buff buffHalfAttackCounter = GetBuff(BuffType.AttackCounter);
 			if (!isSkill && buffHalfAttackCounter != null && IsAlive(damage.val) && !counteredCard.Contains(card)) {
-				int counterDamage = damageVal;
-				if (buffHalfAttackCounter.valueType == 1) {
-					counterDamage += (int)(counterDamage * (buffHalfAttackCounter.value / 100f));
-				}
-				else if (buffHalfAttackCounter.valueType == 2) {
-					counterDamage  = buffHalfAttackCounter.value;
-				}
-				var counterParam  = new CounterAttackParams();
-				counterParam.target = card;
-				counterParam.damage = counterDamage;
-				counterParam.type   = CounterType.Attack;
-				counterTargets.Add( counterParam );
+				EnqueueCounterTarget(card, CalcCounterDamageFromHit(buffHalfAttackCounter, damageVal), CounterType.Attack);
 				counteredCard.Add(card);
 			}
 			
@@ -772,23 +753,8 @@
 			if (isSkill && buffSkillCounter != null && IsAlive(damage.val) && !counteredCard.Contains(card)) 
             {
 				if (swType != 1) {	// SpSkillObj.ThroughType.NORECEIVE_DAMAGE_IMPACT
-					int counterDamage = damageVal;
-					if (buffSkillCounter.valueType == 1) {
-						counterDamage += (int)(counterDamage * (buffSkillCounter.value / 100f));
-					}
-					else if (buffSkillCounter.valueType == 2) {
-						counterDamage  = buffSkillCounter.value;
-					}
-					int no = 0;
-					foreach (Enemy enemy in EL_Singleton<EnemyManager>.GetInstance().enemys) {
-						if (enemy == this) { break; }
-						no++;
-					}
-					var counterParam  = new CounterAttackParams();
-					counterParam.target = card;
-					counterParam.damage = counterDamage;
-					counterParam.type   = CounterType.Skill;
-					counterTargets.Add( counterParam );
+					int counterDamage = CalcCounterDamageFromHit(buffSkillCounter, damageVal);
+					EnqueueCounterTarget(card, counterDamage, CounterType.Skill);
 					// 新防衛も key==card で格納
 					counteredCard.Add(card);
 
@@ -797,20 +763,7 @@
 					if (gm.IsDefender() || gm.IsSingle3dBattle()) {
 						// In these modes value2 - 1 extra random cards are also hit for the same
 						// damage, and nothing extra is added when that count is 0 or less.
-						int targetNum  = buffSkillCounter.value2 - 1;
-						// 無限ループを避けるためにつっこんどく
-						if (targetNum > 0) {
-							Card[] targetCards = EL_Singleton<DeckManager>.I.RandomPickupTargetList(targetNum, card);
-							if (targetCards != null && targetCards.Length > 0) {
-								foreach (var targetCard in targetCards) {
-									counterParam  = new CounterAttackParams();
-									counterParam.target = targetCard;
-									counterParam.damage = counterDamage;
-									counterParam.type   = CounterType.Skill;
-									counterTargets.Add( counterParam );
-								}
-							}
-						}
+						EnqueueExtraSkillCounterTargets(card, counterDamage, buffSkillCounter.value2 - 1);
 					}
 				}
 			}
@@ -818,17 +771,7 @@
             // 攻撃カウンター
             Buff buffAttackCounterToAi = GetBuff(BuffType.AttackCounterToAi);
             if (!isSkill && buffAttackCounterToAi != null && IsAlive(damage.val) && !counteredCard.Contains(card)) {
-                int counterDamage = damageVal;
-                if (buffAttackCounterToAi.valueType == 1) {
-                    counterDamage += (int)(counterDamage * (buffAttackCounterToAi.value / 100f));
-                } else if (buffAttackCounterToAi.valueType == 2) {
-                    counterDamage = buffAttackCounterToAi.value;
-                }
-                var counterParam = new CounterAttackParams();
-                counterParam.target = card;
-                counterParam.damage = counterDamage;
-                counterParam.type = CounterType.AttackToAi;
-                counterTargets.Add(counterParam);
+                EnqueueCounterTarget(card, CalcCounterDamageFromHit(buffAttackCounterToAi, damageVal), CounterType.AttackToAi);
                 counteredCard.Add(card);
             }
 
@@ -838,17 +781,7 @@
             // does not.
             if (isSkill && buffSkillCounterToAi != null && IsAlive(damage.val) && !counteredCard.Contains(card)) {
                 if (swType != 1) {  // SpSkillObj.ThroughType.NORECEIVE_DAMAGE_IMPACT
-                    int counterDamage = damageVal;
-                    if (buffSkillCounterToAi.valueType == 1) {
-                        counterDamage += (int)(counterDamage * (buffSkillCounterToAi.value / 100f));
-                    } else if (buffSkillCounterToAi.valueType == 2) {
-                        counterDamage = buffSkillCounterToAi.value;
-                    }
-                    var counterParam = new CounterAttackParams();
-                    counterParam.target = card;
-                    counterParam.damage = counterDamage;
-                    counterParam.type = CounterType.SkillToAi;
-                    counterTargets.Add(counterParam);
+                    EnqueueCounterTarget(card, CalcCounterDamageFromHit(buffSkillCounterToAi, damageVal), CounterType.SkillToAi);
                     OnHitSpSkillForSkillCounter();
                     counteredCard.Add(card);
                 }
@@ -859,6 +792,70 @@
 
 		}
 		return damage;
+	}
+
+	/// <summary>
+	/// 受けたダメージを元に、カウンターダメージを計算する
+	/// </summary>
+	/// <param name="counterBuff">カウンターバフ.</param>
+	/// <param name="hitDamage">バフで軽減される前のダメージ.</param>
+	private int CalcCounterDamageFromHit(Buff counterBuff, int hitDamage) {
+		// A valueType of 1 adds a percentage of the raw hit and 2 replaces the hit with the buff
+		// value. Any other valueType returns the raw hit unchanged.
+		if (counterBuff.valueType == 1) {
+			return hitDamage + (int)(hitDamage * (counterBuff.value / 100f));
+		}
+		if (counterBuff.valueType == 2) {
+			return counterBuff.value;
+		}
+		return hitDamage;
+	}
+
+	/// <summary>
+	/// 敵自身の攻撃力を元に、カウンターダメージを計算する（ダメージの無い特殊スキルやバースト用）
+	/// </summary>
+	/// <param name="counterBuff">カウンターバフ.</param>
+	private int CalcCounterDamageFromEnemyAttack(Buff counterBuff) {
+		// Unlike CalcCounterDamageFromHit, any valueType other than 1 adds flat. An attack of 200
+		// with a value of 50 gives 300 as a percentage or 250 as flat.
+		int attack = param.attack;
+		if (counterBuff.valueType == 1) {
+			return attack + (int)(attack * (counterBuff.value / 100f));
+		}
+		return attack + counterBuff.value;
+	}
+
+	/// <summary>
+	/// カウンター対象を登録する
+	/// </summary>
+	private void EnqueueCounterTarget(Card target, int counterDamage, CounterType counterType) {
+		// counteredCard is left to the caller, because not every queued counter marks its card.
+		var counterParam  = new CounterAttackParams();
+		counterParam.target = target;
+		counterParam.damage = counterDamage;
+		counterParam.type   = counterType;
+		counterTargets.Add( counterParam );
+	}
+
+	/// <summary>
+	/// スキルカウンターの追加対象をランダムに選んで登録する
+	/// </summary>
+	/// <param name="hitCard">攻撃してきたカード.</param>
+	/// <param name="counterDamage">カウンターダメージ.</param>
+	/// <param name="targetNum">追加対象の数.</param>
+	private void EnqueueExtraSkillCounterTargets(Card hitCard, int counterDamage, int targetNum) {
+		// 無限ループを避けるためにつっこんどく
+		if (targetNum <= 0) {
+			return;
+		}
+		Card[] targetCards = EL_Singleton<DeckManager>.I.RandomPickupTargetList(targetNum, hitCard);
+		if (targetCards == null) {
+			return;
+		}
+		// The extra cards are not added to counteredCard, so their own hits can still be countered.
+		foreach (var targetCard in targetCards) {
+			EnqueueCounterTarget(targetCard, counterDamage, CounterType.Skill);
+		}
 	}
 
 	/// <summary>
@@ -895,17 +892,13 @@
 	}
 
 	public Buff GetEnemyCouterBuff() {
+		// SkillCounter takes precedence over SkillCounterToAi, and null is returned when neither
+		// is set. CheckSkillCounter relies on the same order.
 		Buff buff = GetBuff(BuffType.SkillCounter);
-		Buff buffSkillCounterToAi = GetBuff(BuffType.SkillCounterToAi);
-		// SkillCounter takes precedence over SkillCounterToAi, and null is returned when neither
-		// is set.
 		if (buff != null) {
 			return buff;
 		}
-		if (buffSkillCounterToAi != null) {
-			return buffSkillCounterToAi;
-		}
-		return null;
+		return GetBuff(BuffType.SkillCounterToAi);
 	}
 	
 	// バースト などの特殊スキルヒット時のスキルカウンター処理追加
@@ -915,12 +908,8 @@
 			m_turnUsedSkillList.Add((int) skillType);
 			m_turnUsedSkillListOneShot.Add((int) skillType);
 		}
-		Buff buffSkillCounter = GetBuff(BuffType.SkillCounterToAi);
 		// SkillCounter takes precedence over SkillCounterToAi when both exist.
-		Buff buffSkillCounter_ = GetBuff(BuffType.SkillCounter);
-		if (buffSkillCounter_ != null) {
-			buffSkillCounter = buffSkillCounter_;
-		}
+		Buff buffSkillCounter = GetEnemyCouterBuff();
 		// card is dereferenced without a null check.
 		int swType = card.GetSpSkillThroughType();
 		if ( swType == 1) {
@@ -944,40 +933,19 @@
 				break;
 			}
 			if (isCounter) {
-				// The counter is based on the enemy's own attack, not on the hit. Any valueType
-				// other than 1 adds flat, so an attack of 200 with a value of 50 gives 300 as a
-				// percentage or 250 as flat.
-				int counterDamage = param.attack;
-				if (buffSkillCounter.valueType == 1) {
-					counterDamage += (int)(counterDamage * (buffSkillCounter.value / 100f));
+				// The counter is based on the enemy's own attack, not on the hit.
+				int counterDamage = CalcCounterDamageFromEnemyAttack(buffSkillCounter);
+				if (buffSkillCounter.type == BuffType.SkillCounter) {
+					EnqueueCounterTarget(card, counterDamage, CounterType.Skill);
+				} else {
+					EnqueueCounterTarget(card, counterDamage, CounterType.SkillToAi);
 				}
-				else {
-					counterDamage += buffSkillCounter.value;
-				}
-				int no = 0;
-				foreach (Enemy enemy in EL_Singleton<EnemyManager>.GetInstance().enemys) {
-					if (enemy == this) { break; }
-					no++;
-				}
-				var counterParam  = new CounterAttackParams();
-				counterParam.target = card;
-				counterParam.damage = counterDamage;
-                if (buffSkillCounter.type == BuffType.SkillCounter) {
-                    counterParam.type = CounterType.Skill;
-                } else {
-                    counterParam.type = CounterType.SkillToAi;
-                }
-				counterTargets.Add( counterParam );
 				OnHitSpSkillForSkillCounter();
 			} else if (skillType	== SkillData.Type.Poison ) {//毒の時実行
 				//反射無し
-				var counterParam	= new CounterAttackParams();
 				// This is reached only for Poison under SkillCounter and queues a zero-damage
 				// Poison entry.
-				counterParam.target	= card;
-				counterParam.damage	= 0;
-				counterParam.type	= CounterType.Poison;
-				counterTargets.Add( counterParam );
+				EnqueueCounterTarget(card, 0, CounterType.Poison);
 				OnHitSpSkillForSkillCounter ();
 			}
 		}
